When several handlers listen to a cancelable node event, a refusal by one of them does not hold. A later handler that assigns false to Cancel silently allows the operation again, so the outcome depends on subscription order. A refused label edit also still reports whatever replacement text a handler put into Label, although nothing should come of it.

Once any handler has refused, the operation should stay refused for the rest of that event, even if the same handler tries to withdraw. A refused label edit should report the text it started with. Events nobody refuses must behave as today.

NodeCancelEventArgs derives from System.ComponentModel.CancelEventArgs and adds only the node. Its comment promises that handlers may set Cancel to stop the operation, but the flag itself is the inherited one, and that is a plain read-write property that remembers the last value written. With one handler this is enough. With two or more, the promise holds only for whichever handler happens to run last.

The trouble comes from a very ordinary way of writing handlers. Many people write an unconditional assignment, setting Cancel to the result of their own check, rather than setting it to true only when they object. Such a handler means "I have no objection", but what it does is erase the objection of everyone before it. Neither handler is wrong on its own, so the place to settle the matter is the arguments object they share.

Take two handlers on a label edit with the text "Roads". The first sets Cancel to true because the node is locked; the second sets Cancel to whether the label is empty, which is false. Under the present lines the flag ends up false and the edit goes ahead. Under the new ones the assignment of false has no effect, Cancel still reads true, and the edit stays refused. Swap the two handlers and the present lines give true, which shows that order alone decides today.

I could ask every handler to combine its answer with the existing value, but that leaves the rule to each subscriber and fails as soon as one forgets. I could also have the controls walk the invocation list and stop at the first refusal. That would repeat the logic wherever such an event is raised, and later handlers would no longer be called, which is a bigger change than the problem needs. Keeping the rule inside the arguments lets every handler run as before.

CancelEventArgs.Cancel is not virtual, so I cannot override it. I hide it with a property of the same name and type, which means that handlers and controls working with NodeCancelEventArgs or NodeLabelEventArgs pick it up without any change in their source. The setter reacts only to true: it records the refusal in a private field and also passes it to the base property. The getter answers true if either of the two says so.

Reading both matters for code that holds the object merely as CancelEventArgs. If such code writes true, our property reports it, and a later false through our property does not clear it. If our property has recorded a refusal and such code then writes false to the base, our own field still keeps the refusal. One gap remains: true and then false, both written through the base type, still ends as false. Handlers are probably declared with the node-specific types, so I accept that and do not try to work around a member I cannot intercept.

The label needs the same treatment, because its arguments say that handlers may replace the text or cancel. Today the getter returns the current label with no regard to Cancel. If the edited text is " Roads ", one handler trims it to "Roads" and another refuses, the arguments report a refusal together with a replacement that was only meant for an accepted edit. With the new lines the constructor also keeps the initial text, and Label returns " Roads " as soon as Cancel is true. Both node tree controls copy args.Label back into their own label variable, so what the property says after a refusal can reach them; whether they look at Cancel first still has to be checked.

I put this in the getter and not in the moment of refusal, because then the order of replacing and refusing makes no difference. A handler that trims the label after somebody else has refused still reads the initial text back. Without a refusal the getter returns the current label exactly as it does now, so replacements by successive handlers keep building on each other.

There is one deliberate loss. A handler that sets Cancel to true tentatively and then back to false within its own body can no longer withdraw. The arguments cannot tell who is writing, so allowing this would reopen the original hole. For the same reason, any code that presets Cancel to true and expects a handler to permit the operation would stop working. The controls create these arguments from just the node, or the node and label, but it should be checked that none of them sets the flag before raising the event.

Tests should pin down that true followed by false reads true, that false followed by true reads true, and that an untouched object reads false. A refusal should also be seen through a CancelEventArgs reference. For labels, they should cover a replacement without refusal, a replacement before a refusal and one after it, expecting the replacement in the first case and the initial text in the other two.

@@ -62,13 +62,45 @@
     internal class NodeCancelEventArgs : System.ComponentModel.CancelEventArgs
     {
         /// <summary>
-        /// Handlers may set Cancel to stop the operation on this node.
+        /// The node the operation is about; handlers may set Cancel to stop it.
         /// </summary>
         private TreeNode2 node;
+
+        /// <summary>
+        /// Becomes true with the first refusal and is never cleared, so that handlers called
+        /// later in the same event cannot undo it.
+        /// </summary>
+        private bool refused;
 
         public NodeCancelEventArgs(TreeNode2 node)
         {
             this.node = node;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the operation on this node is to be stopped.
+        /// Any handler may stop it by setting true. Setting false leaves the state as it is: it
+        /// does not allow again what has already been refused.
+        /// </summary>
+        /// <remarks>
+        /// Hides the property of the base class, which is not virtual and keeps only the value
+        /// written last. A refusal is passed on to it for code that knows these arguments only
+        /// as CancelEventArgs.
+        /// </remarks>
+        public new bool Cancel
+        {
+            get
+            {
+                return refused || base.Cancel;
+            }
+            set
+            {
+                if(value)
+                {
+                    refused = true;
+                    base.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -91,23 +123,37 @@
     {
         /// <summary>
         /// Starts as the edited text; handlers may replace it before it is applied, or cancel
-        /// through the base class.
+        /// through the base class, which makes any replacement void.
         /// </summary>
         private string label;
+
+        /// <summary>
+        /// The edited text the arguments were built with; it is reported again once the edit
+        /// has been refused.
+        /// </summary>
+        private string editedLabel;
 
         public NodeLabelEventArgs(TreeNode2 node, string label)
             : base(node)
         {
             this.label = label;
+            this.editedLabel = label;
         }
 
         /// <summary>
-        /// Gets or sets the new label of the node.
+        /// Gets or sets the new label of the node. Once the edit has been refused, this is the
+        /// edited text the arguments were built with, whatever handlers have set before or
+        /// set afterwards.
         /// </summary>
         public string Label
         {
             get
             {
+                if(Cancel)
+                {
+                    return editedLabel;
+                }
+
                 return label;
             }
             set
